Subscribing to ReliableCollectionChanged runs through two near-identical hand-written retry loops, one for adding a handler and one for removing it. They are more code than the job needs, and in a rare interleaving of threads they can silently drop a subscription. Make the event simple to read and dependable under concurrent subscription, while subscribers keep getting the same notifications, including a clear reported as a removal.

ReliableCollectionChanged has explicit add and remove accessors over a private delegate field. Each reads the field, combines or removes the handler, tries Interlocked.CompareExchange, and repeats until the value it got back matches the one it read. The two bodies differ only in Delegate.Combine versus Delegate.Remove and in a local called comp in one and cmp in the other. Nothing in them is specific to label classes; it is what the C# compiler already emits for a plainly declared event, from C# 4 on.

The copies also carry a subtle fault. The loop condition compares two delegates with !=, which for delegates means equality of their invocation lists, while CompareExchange compares references. Say the field holds handlers A and B, and one thread has read that delegate in order to add D. Meanwhile another thread adds C and removes it again, leaving a new delegate object that also lists A and B. The exchange fails because the reference differs, yet comp != org is false, so the loop ends and D is never stored. With a plain event declaration the generated accessor checks by reference, goes round again, and the field ends up with A, B and D.

I considered one shared helper taking the combine or remove operation. That would get rid of the repetition, but it would keep a hand-written loop that still has to get the reference comparison right. Declaring the event without accessors removes the loop altogether, and the name, the internal access and the handler type stay as they are, so existing += and -= code compiles unchanged. The separate field goes away, so ClearItems and OnCollectionChanged have to test and invoke the event by its own name. The System.Threading import then has no purpose here, since Interlocked was its only use.

Notifications do not change. Clearing a collection of two label classes with a subscriber attached gives, now and afterwards, one Remove whose OldItems holds both and whose OldStartingIndex is 0; the Reset is still filtered out in OnCollectionChanged. Without a subscriber, ClearItems still skips the copy of the items. I am keeping the null checks exactly where they are: a handler that comes or goes while a clear is in progress is a separate question about when the event fires, and settling it would alter behaviour that this work has no need to touch.

A test should pin what subscribers receive: a single Remove with the former items and index 0 on clear, the ordinary arguments on an add, and nothing once a handler has been taken off. The lost subscription depends on precise timing between threads, so a test for it would be unreliable; there I rely on the accessor semantics the language provides. The summary on the event should describe what it reports, as the compare and swap wording no longer fits.

@@ -4,7 +4,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Threading;
 
 namespace Esri.ArcGISRuntime.Layers
 {
@@ -19,38 +18,11 @@
     // need the collection change event values to be reliable -- and also to ne notified when
     // the collection is cleared.
 
-    EventHandler<NotifyCollectionChangedEventArgs> reliableCollectionChanged;
     /// <summary>
-    /// The add and remove accessors update the handler with a compare and swap, retrying until no
-    /// other thread changed it in between.
+    /// Raised when the collection changes. Clearing is reported as a Remove of all former items,
+    /// never as a Reset.
     /// </summary>
-    internal event EventHandler<NotifyCollectionChangedEventArgs> ReliableCollectionChanged
-    {
-        add
-        {
-            EventHandler<NotifyCollectionChangedEventArgs> org;
-            EventHandler<NotifyCollectionChangedEventArgs> comp;
-            do
-            {
-                org = reliableCollectionChanged;
-                var nw = (EventHandler<NotifyCollectionChangedEventArgs>)Delegate.Combine(org, value);
-                comp = Interlocked.CompareExchange(ref reliableCollectionChanged, nw, org);
-            }
-            while (comp != org);
-        }
-        remove
-        {
-            EventHandler<NotifyCollectionChangedEventArgs> org;
-            EventHandler<NotifyCollectionChangedEventArgs> cmp;
-            do
-            {
-                org = reliableCollectionChanged;
-                var nw = (EventHandler<NotifyCollectionChangedEventArgs>)Delegate.Remove(org, value);
-                cmp = Interlocked.CompareExchange(ref reliableCollectionChanged, nw, org);
-            }
-            while (cmp != org);
-        }
-    }
+    internal event EventHandler<NotifyCollectionChangedEventArgs> ReliableCollectionChanged;
 
     protected override void ClearItems()
     {
@@ -58,19 +30,19 @@
       
       // The items are copied before clearing only when someone listens, since the cleared
       // collection can no longer supply them.
-      if (reliableCollectionChanged != null)
+      if (ReliableCollectionChanged != null)
       {
         clone = Items.ToList();
       }
 
       base.ClearItems();
 
-      if (reliableCollectionChanged != null)
+      if (ReliableCollectionChanged != null)
       {
                 // A clear is reported as a Remove of all former items starting at index 0, instead
                 // of a Reset.
                 var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, clone, 0);
-                reliableCollectionChanged.Invoke(this, arg);
+                ReliableCollectionChanged.Invoke(this, arg);
       }
     }
     
@@ -79,9 +51,9 @@
       base.OnCollectionChanged(e);
       
       // Reset is skipped here because ClearItems already raised a Remove with the old items.
-      if ((e.Action != NotifyCollectionChangedAction.Reset) && (reliableCollectionChanged != null))
+      if ((e.Action != NotifyCollectionChangedAction.Reset) && (ReliableCollectionChanged != null))
       {
-        reliableCollectionChanged.Invoke(this, e);
+        ReliableCollectionChanged.Invoke(this, e);
       }
     }
   }
